The UI list test helpers spell out the entry naming convention in too many places. The "@name" key is typed separately when building items, when building containers, when reading a name back and when finding an entry's rendered element. The two build loops repeat the same create-then-name steps. The Screen recorder also formats "verb name" by hand in each callback. Anyone changing how test entries are named has to find and keep all of these in step. I want the convention stated once, with the same lists, names and recorded calls as today.

The helpers have one real job around entries: they make items and containers that carry a name, and they read that name back, from the entry object and from the rendered element. Today the property key "@name" is a bare literal in four places. Entries uses it once for items and once for containers. Name uses it to read the value back. ElementOf uses it inside the search string "@name:" + name + "~". These four must always agree. If one is changed alone, Name starts returning null or ElementOf stops finding anything, and the failing test points at the list, not at the helper.

The two loops in Entries are the same three steps each time: construct the entry, call AddProperty with the key and a prefixed index, add it to the ArrayList. Only the type and the prefix differ. The duplication is small, but it hides the one thing the loops are there to show, which is the order and prefixes of the entries (items E0, E1, … then containers F0, F1, …).

I plan a private constant for the key inside the static class, and two small factories, one that makes a named item and one that makes a named container. Each loop then shrinks to a single line that adds the factory's result. Name and ElementOf read the key from the same constant. ElementOf's search string becomes the constant plus ":" plus the name plus "~", which is character for character what it builds now.

I considered a single factory generic over the entry type, or a shared helper that returns the property table of either kind of entry. Both would need a common base or interface of UiList.Item and UiList.Container, or a guess at the declared type of their properties. Name today reaches properties through a conditional with a cast on each branch, which suggests the helpers should not lean on a shared type. Two explicit factories are a little repetitive. In exchange they call only constructors and AddProperty exactly as the file already does, and Name keeps its conditional.

The Screen has a similar, smaller repetition. ActivateItem and SelectedItem each concatenate a verb, a space and UiListHelpers.Name of the entry. I give Screen a private method that records a verb with an entry's name and have both callbacks use it. ExitLeft still records "exit". OnKeyDown still records "host " plus the key data, because it reports a key and not an entry. The recorded strings must not change at all. The tests compare screen.calls against exact sequences such as "selected F0", "activate E2" and "host Escape", and the host line is untouched.

Take Entries(1, 2). Today it yields an item named E0, an item named E1 and a container named F0, in that order, and Name on the third entry gives "F0". With the factories the ArrayList holds the same three objects in the same order, each with the same single property, so Name still gives "F0". For ElementOf(render, "E1") both versions search for an element whose name starts with "ui-list-item:" and contains "@name:E1~". The first such element, or null, comes back just as before. A Screen that gets ActivateItem with the E2 item records "activate E2" before and after.

The edge cases are the zero counts. Entries(0, 0) still returns an empty ArrayList, and Entries(3, 0) returns only containers, because the loop bounds are unchanged. MakeList's comment mentions containers before items while Entries adds the items first. The list itself probably places containers ahead of items, since a fresh list reports "selected F0". I leave both the comment and the insertion order alone, because the order the list receives is part of what the tests exercise.

Nothing outside the helpers has to change. MakeList, Press, Output and SamePixels are untouched, and MakeList still passes Entries' result to setItemList. Name and ElementOf keep their public signatures, and so do Entries and the Screen members the tests use. The constant and both factories are private to the static class, and the recording method is private to Screen, so no caller's view of the API grows.

The current tests should pin this. They already assert exact call sequences naming E and F entries and look up rendered elements by name, so a broken key or prefix would show at once. If I wanted a direct check, a test that builds Entries(1, 2) and asserts that Name gives "E0", "E1" and "F0" in order would state the naming convention outright, apart from any rendering.

@@ -11,14 +11,20 @@
 	// The plug-in's screen, as the host hands it to a UiList; it records what the list tells it.
 	class Screen : BaseButtonListUiTask, UiList.CommandCallback, UiList.CommandCallback2 {
 		public List<string> calls = new List<string>();
-		public void ActivateItem(object o) { calls.Add("activate " + UiListHelpers.Name(o)); }
+		public void ActivateItem(object o) { Record("activate", o); }
 		public void ExitLeft() { calls.Add("exit"); }
-		public void SelectedItem(object o) { calls.Add("selected " + UiListHelpers.Name(o)); }
+		public void SelectedItem(object o) { Record("selected", o); }
 		public override void OnKeyDown(KeyEventArgs e) { calls.Add("host " + e.KeyData); }
+
+		// Notes a call by its verb and the name of the entry it concerns, e.g. "activate E2".
+		void Record(string verb, object entry) { calls.Add(verb + " " + UiListHelpers.Name(entry)); }
 	}
 
 	static class UiListHelpers {
 		public static readonly string SkinFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "skin", "Default", "skin.xml");
+
+		// The property every test entry carries its name in, echoed in the names of rendered elements.
+		const string NameProperty = "@name";
 
 		// A list of the given containers (F0, F1, ...) then items (E0, E1, ...), F7 and F8 mapped to paging.
 		public static UiList MakeList(Screen screen, int containers, int items, UiList.ViewMode view, string skinFile = null) {
@@ -34,27 +40,31 @@
 
 		public static ArrayList Entries(int containers, int items) {
 			ArrayList entries = new ArrayList();
-			for (int i = 0; i < items; i++) {
-				UiList.Item item = new UiList.Item();
-				item.AddProperty("@name", "E" + i);
-				entries.Add(item);
-			}
-			for (int i = 0; i < containers; i++) {
-				UiList.Container container = new UiList.Container();
-				container.AddProperty("@name", "F" + i);
-				entries.Add(container);
-			}
+			for (int i = 0; i < items; i++) entries.Add(NamedItem("E" + i));
+			for (int i = 0; i < containers; i++) entries.Add(NamedContainer("F" + i));
 			return entries;
 		}
 
+		static UiList.Item NamedItem(string name) {
+			UiList.Item item = new UiList.Item();
+			item.AddProperty(NameProperty, name);
+			return item;
+		}
+
+		static UiList.Container NamedContainer(string name) {
+			UiList.Container container = new UiList.Container();
+			container.AddProperty(NameProperty, name);
+			return container;
+		}
+
 		public static string Name(object entry) {
-			return (string)(entry is UiList.Item ? ((UiList.Item)entry).properties : ((UiList.Container)entry).properties)["@name"];
+			return (string)(entry is UiList.Item ? ((UiList.Item)entry).properties : ((UiList.Container)entry).properties)[NameProperty];
 		}
 
 		// The rendered element drawn for the entry of the given name.
 		public static GBPVRUiElement ElementOf(ArrayList render, string name) {
 			foreach (GBPVRUiElement element in render) {
-				if (element.name.StartsWith("ui-list-item:") && element.name.Contains("@name:" + name + "~")) return element;
+				if (element.name.StartsWith("ui-list-item:") && element.name.Contains(NameProperty + ":" + name + "~")) return element;
 			}
 			return null;
 		}
